The example program can only replay its one built-in script of strokes. Trying another stroke, such as checking where a half line snaps or what the eraser hits at a given spot, means editing the program and rebuilding it. I would like to hand the program a plain text file of strokes, one per line, and have those strokes run on the level instead of the built-in ones. The level start, the level exit and the shop part should run as they do today. Without a file, the output should not change at all. A malformed line should stop the run with a message that names the file and the line, rather than being guessed at.

Main builds the board, starts a level that holds a point and a segment, and then makes a fixed series of Step calls. Each call gives a tool, a start and an end coordinate, and a cancel flag. Step prints a heading, sends the stroke through Stroke to the board's IDrawingInputProcessor, and prints the shapes with Show. After the strokes it exits the level and runs the shop. The strokes are ordinary C# calls, so the only way to try a different one is to change the source. Step already takes every value a stroke needs, so reading strokes from text is mostly a question of parsing.

I plan to give Main a string[] args parameter. When there is at least one argument, the first one names a stroke file. Its strokes replace the built-in Step calls, and everything before and after them stays where it is: BuildBoard, the level entries, StartLevel and the first Show, then ExitLevel and the shop. Without arguments the built-in strokes run unchanged inside an else branch, so the default output is the same as today. Nothing else in the program calls Main. The tests only use BuildBoard, Stroke, Marker and BuildShop, and those keep their signatures.

The file format follows Step's parameters in order. A line holds the tool name and then x0, y0, x1 and y1, with an optional sixth word "cancel" that sets the cancel flag. Blank lines and lines that start with # are skipped, so a file can carry comments the way the built-in script does. I split on spaces and tabs and drop empty entries, which lets people line up columns. For a tap tool, such as Point, Undo or Erazer, the user repeats the point, just as the built-in script does. I see no value in a shorter form for taps, because it would mean a second layout to document.

The tool name goes through Enum.TryParse with case ignored, so "halfline" works as well as "HalfLine". TryParse also accepts plain numbers such as "7", which would give a tool value that does not exist, so I add Enum.IsDefined as a second check. DrawingTools is used as an enum everywhere in this file, since it is concatenated into the heading text and passed to SelectTool, so the generic TryParse should fit. Coordinates go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, and File.ReadAllLines needs System.IO. Without the invariant culture, a machine whose decimal separator is a comma would read "2.8" differently or reject it, and the same file would give different strokes on different machines.

Every malformed line throws a FormatException whose text starts with the path, a colon and the one-based line number. A small helper builds these exceptions so that the three checks share one message shape. I prefer stopping to skipping. A skipped stroke would silently shift every later result, and it would break Undo in particular, which removes whatever was drawn last. A line with the wrong number of words, or with a sixth word other than "cancel", is rejected as well. A missing file is left to File.ReadAllLines, whose own exception already names the path.

Here are two examples. The line "HalfLine 0.1 -2.1 1.2 -0.9" becomes Step(DrawingTools.HalfLine, 0.1f, -2.1f, 1.2f, -0.9f, false). That is exactly the second built-in stroke, so it prints the same heading and shapes as the default run does at that point. The line "LineSegment 1 1 2 2 cancel" becomes the built-in cancelled stroke. If the third line of strokes.txt reads "Point 2,8 -2.3 2,8 -2.3", the run stops with "strokes.txt:3: bad coordinate 2,8" before that stroke is sent to the board.

The strokes from the file run after StartLevel, so the level's point at (-3, 2) and its segment from (-3, -2) to (-1, -2) are on the board, and the eraser and Undo see them as they would in the built-in script. After the last line, the level exit and the shop part follow as before. The comment at the top of the program says that it feeds the scenes input. I extend it to mention that the strokes can come from a file. I also put a comment above Main so that the argument is documented where a reader would look for it.

I prefer a file argument over reading standard input. A file can be kept next to the example and run again, and line numbers in the error messages map directly onto it. I also leave the level definition fixed. Making the level configurable as well would be a second feature, and the strokes are the part people are likely to want to vary.

A test should pin down several things. A file of the built-in strokes gives the same output as a run without arguments. Tool names are accepted in any letter case. "cancel" as the sixth word cancels the stroke and any other sixth word is rejected. Comment lines and blank lines are skipped without shifting the reported line numbers. A numeric tool name, an unknown tool name and a comma decimal each stop the run with the right line number. The tests drive the board through Stroke directly, so those parsing cases would probably need a small file written by the test and a call to Main.

@@ -1,5 +1,8 @@
-// Plays Unity's part: builds the scenes Unity would load and feeds them input.
+// Plays Unity's part: builds the scenes Unity would load and feeds them input, either the built-in
+// strokes or the strokes read from a file named on the command line.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using EasyMobile;
 using KunstStoff.ServiceLoader;
@@ -101,7 +104,36 @@
     Show();
   }
 
-  public static void Main() {
+  static FormatException BadLine(string path, int index, string message) {
+    return new FormatException(path + ":" + (index + 1) + ": " + message);
+  }
+
+  // Replays strokes from a text file, one per line: a tool name, then x0 y0 x1 y1 as Step takes
+  // them, and "cancel" as an optional sixth word. Blank lines and lines starting with # are skipped.
+  static void Replay(string path) {
+    string[] lines = File.ReadAllLines(path);
+    for (int i = 0; i < lines.Length; i++) {
+      string line = lines[i].Trim();
+      if (line.Length == 0 || line.StartsWith("#")) continue;
+      string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      bool cancel = parts.Length == 6 && parts[5].Equals("cancel", StringComparison.OrdinalIgnoreCase);
+      if (parts.Length != 5 && !cancel)
+        throw BadLine(path, i, "expected a tool, four coordinates and an optional cancel");
+      DrawingTools tool;
+      // TryParse also takes numbers, which need not name a tool.
+      if (!Enum.TryParse(parts[0], true, out tool) || !Enum.IsDefined(typeof(DrawingTools), tool))
+        throw BadLine(path, i, "unknown tool " + parts[0]);
+      float[] values = new float[4];
+      for (int j = 0; j < 4; j++)
+        if (!float.TryParse(parts[j + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[j]))
+          throw BadLine(path, i, "bad coordinate " + parts[j + 1]);
+      Step(tool, values[0], values[1], values[2], values[3], cancel);
+    }
+  }
+
+  // With a file name as the first argument, its strokes replace the built-in ones; the level, its
+  // exit and the shop run as before.
+  public static void Main(string[] args) {
     drawing = BuildBoard(name => Console.WriteLine("  " + name));
     LevelService levelService = ServiceLocator.Instance.GetService<LevelService>();
     LevelDrawings level = new LevelDrawings();
@@ -114,18 +146,22 @@
     // segment from (-3, -2) to (-1, -2).
     levelService.StartLevel(level, null);
     Show();
-    // Snaps to (-4, 0) - (1, 0). The later strokes give (0, -2) - (1, -1), (2, 2) - (3.5, 1.5) and
-    // a circle round (-2, 1) with radius 0.5.
-    Step(DrawingTools.Line, -3.9f, 0.1f, 1.1f, 0.2f, false);
-    Step(DrawingTools.HalfLine, 0.1f, -2.1f, 1.2f, -0.9f, false);
-    Step(DrawingTools.LineSegment, 2.1f, 2.2f, 3.4f, 1.4f, false);
-    Step(DrawingTools.Circle, -2.1f, 1.1f, -1.3f, 1.2f, false);
-    // Snaps to (3, -2.5); the Undo below removes this point.
-    Step(DrawingTools.Point, 2.8f, -2.3f, 2.8f, -2.3f, false);
-    Step(DrawingTools.LineSegment, 1f, 1f, 2f, 2f, true);
-    Step(DrawingTools.Undo, 0f, 0f, 0f, 0f, false);
-    // The eraser radius is 0.1 here; only the level's segment, 0.03 away, is hit.
-    Step(DrawingTools.Erazer, -2.02f, -1.97f, -2.02f, -1.97f, false);
+    if (args.Length > 0) {
+      Replay(args[0]);
+    } else {
+      // Snaps to (-4, 0) - (1, 0). The later strokes give (0, -2) - (1, -1), (2, 2) - (3.5, 1.5) and
+      // a circle round (-2, 1) with radius 0.5.
+      Step(DrawingTools.Line, -3.9f, 0.1f, 1.1f, 0.2f, false);
+      Step(DrawingTools.HalfLine, 0.1f, -2.1f, 1.2f, -0.9f, false);
+      Step(DrawingTools.LineSegment, 2.1f, 2.2f, 3.4f, 1.4f, false);
+      Step(DrawingTools.Circle, -2.1f, 1.1f, -1.3f, 1.2f, false);
+      // Snaps to (3, -2.5); the Undo below removes this point.
+      Step(DrawingTools.Point, 2.8f, -2.3f, 2.8f, -2.3f, false);
+      Step(DrawingTools.LineSegment, 1f, 1f, 2f, 2f, true);
+      Step(DrawingTools.Undo, 0f, 0f, 0f, 0f, false);
+      // The eraser radius is 0.1 here; only the level's segment, 0.03 away, is hit.
+      Step(DrawingTools.Erazer, -2.02f, -1.97f, -2.02f, -1.97f, false);
+    }
     Console.WriteLine("Level exited:");
     levelService.ExitLevel();
     Show();
